When the quality list in the video encoding dialog is trimmed to the qualities allowed for the channel, the names from the channel lookup must match the combo box entries exactly. A difference only in case or surrounding spaces makes every entry look disallowed, so no trimming happens at all. An entry that is not a plain string makes the dialog fail to open. Even when trimming works, the selected quality is lost. Matching should ignore case and surrounding whitespace, and should cope with any kind of item. The current quality should stay selected whenever it is still allowed.

The dialog's quality list is trimmed in RemoveDisallowedQualities, which runs from OnVideoEncodingConfigBeforeShowDialog before the dialog is shown. It takes OAuth.AllowedQualities and copies the combo box items into an ArrayList. It walks that copy with foreach (string q in arr.ToArray()) and drops every q for which allowedQualities.Contains(q) is false. If anything survives, it clears vec.cboQuality.Items and adds the survivors back. An empty or null allowed list means no filtering, and an empty result leaves the full list in place.

The first weakness is how names are compared. Contains on what is probably a list of strings is an exact, case-sensitive, ordinal comparison. The allowed names come from a server lookup and the combo entries come from the encoding dialog, so there is no reason to expect them to share casing or to be free of stray spaces. Take a lookup that caches "high" and "medium" while the combo offers "Low", "Medium", "High", "Very High" and "Ultra". None of the five pass Contains, arr ends up empty, and the arr.Count > 0 fallback keeps all five. The restriction silently does nothing. That fallback is meant for a channel whose allowed set has nothing in common with the offered qualities, not for a casing mismatch.

The second weakness is the loop variable. foreach (string q in ...) casts each item to string. ComboBox items are objects, and the dialog or a later version of it may hold something other than a string. A single such item throws InvalidCastException inside OnVideoEncodingConfigBeforeShowDialog, which stops the dialog from opening at all. Comparing by the item's text avoids this. The original item object should still be what goes back into the list, so the displayed text does not change.

The third weakness is the selection. Items.Clear on a WinForms combo box resets SelectedIndex to -1, and AddRange does not restore it. As the lines stand, a successful trim always leaves the combo with no selected quality, even when the selected one survives. This also happens when every offered entry is allowed, because the code clears and refills regardless. Whether the dialog reselects something when its fields are initialised afterwards still has to be checked, but the trim itself should not discard a valid choice.

I want to keep the shape of the method and its outcomes for the cases it already handles, and fix only the comparison and the selection. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the allowed names, each trimmed, with blank or null entries skipped. The combo items are then filtered by their trimmed text against that set. Ordinal-ignore-case is the right comparer here. These are short identifiers, not prose, and culture-sensitive comparison would only add surprises. The set needs System.Collections.Generic, which the file does not yet import, so that using has to be added.

The helper that builds the set takes a non-generic IEnumerable rather than a specific collection type. Whatever AllowedQualities is declared as in the auth class, a list or an array will pass without any change there. Each element goes through Convert.ToString and Trim, and the same normalisation is used for combo items, so both sides are reduced the same way. A separate NormalizeQuality helper returns null for anything that ends up empty, and both loops simply skip nulls.

Filtering walks vec.cboQuality.Items directly into a new ArrayList of kept items, preserving order. The old pattern of copying, copying again with ToArray and removing from the first copy is no longer needed. Duplicates that are allowed stay duplicated, as they do today, because nothing is deduplicated on the combo side.

There are then two early exits. If nothing survives, the list is left alone, which is the existing fallback and its comment still holds. If everything survives, the list is also left alone. The result would be identical anyway, and skipping the clear keeps the selection and avoids firing change events for nothing. I extend the existing comment to say so.

Only when the list really shrinks is it rebuilt. Before clearing I read SelectedItem. After AddRange, a small RestoreQualitySelection helper looks that same object up with Items.IndexOf and selects it if it survived. If the previous selection was itself trimmed away, it selects index 0, the first allowed entry in the original order, so the combo does not open blank. If nothing was selected before, nothing is selected afterwards, which matches what the combo showed before the trim.

Take the earlier example with the lookup returning "high " and "Medium" and the combo selecting "Low". Today Contains matches only "Medium", so the list becomes just "Medium" with no selection, and "High" is dropped only because of the trailing space. With the new lines, both "Medium" and "High" survive in their original order. Because "Low" was removed, the selection moves to "Medium". If "High" had been selected instead, it would stay selected.

An allowed list that holds only blank strings used to pass the Count > 0 check and then match nothing, which fell back to the full list. With the new set it is empty and returns early, so the result is the same full list. A null or empty AllowedQualities still restricts nothing. A channel whose allowed names have nothing in common with the offered ones still keeps the full list. Nothing changes for the members other files use, such as MenuName, ServiceIcon, ShowError or CheckPort443Int.

The comments need to follow. The header comment describes the trim, so it should mention case-insensitive matching and the kept selection. The doc comment on OAuth says its AllowedQualities feed the trim, and it should note that they are trimmed and compared without regard to case. The comment in OnVideoEncodingConfigBeforeShowDialog already explains the order of the trim and the callback. I add that the trim leaves the dialog's selected quality alone when it is still offered. The custVec assignment and its reasoning stay as they are.

Tests should cover five cases. Allowed names differing only in case and outer whitespace should filter the combo down to the matching entries in original order. A combo containing a non-string item should open without throwing. A selected quality that survives should stay selected. A selected quality that is removed should give way to the first allowed entry. When every entry is allowed, the item list should be untouched and the selection kept. The existing fallback, where no entry matches, should still leave the full list, and a test should pin that too so the early return is not lost later.

@@ -2,7 +2,9 @@
  * Builds the service's channel properties form on ChannelPropsForm1 and installs FenvolorAuth as
  * its StreamAuth. Setup runs in the constructor and again in OnLoad, with the API timeout and
  * sign-up URL deferred through BeginInvoke. Before the video encoding dialog opens, its quality
- * list is trimmed to the qualities FenvolorAuth cached from the channel lookup. The dialog is kept
+ * list is trimmed to the qualities FenvolorAuth cached from the channel lookup. Names are matched
+ * without regard to case or surrounding whitespace, and the selected quality is kept whenever it
+ * is still allowed; if it was trimmed away, the first allowed entry is selected. The dialog is kept
  * in custVec so the reset callback can refill its buffer fields. FenvolorAuth calls back into the
  * form through the internal ShowError and CheckPort443Int helpers.
  */
@@ -12,6 +14,7 @@
 using XSplit.ControlLibrary;
 using VideoEncodingConfig = XSplit.ControlLibrary.VideoEncodingConfig;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenvolor
@@ -28,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Created in the constructor; its AllowedQualities feed RemoveDisallowedQualities.
+        /// Created in the constructor; its AllowedQualities feed RemoveDisallowedQualities, where
+        /// they are trimmed and compared without regard to case.
         /// </summary>
         FenvolorAuth OAuth;
         /// <summary>
@@ -139,7 +143,8 @@
 
         protected override void OnVideoEncodingConfigBeforeShowDialog(VideoEncodingConfig vec)
         {
-            // The trim runs before the callback is wired. custVec is assigned last, so
+            // The trim runs before the callback is wired and leaves the dialog's selected quality
+            // alone when it is still offered. custVec is assigned last, so
             // OnAfterInitFields finds this dialog.
             RemoveDisallowedQualities(vec);
 
@@ -149,31 +154,105 @@
 
         private void RemoveDisallowedQualities(VideoEncodingConfig vec)
         {
-            var allowedQualities = OAuth.AllowedQualities;
-            // Works on a copy of the items. The loop walks a second copy from ToArray, so removing
-            // from arr mid-loop is allowed.
-            var arr = new ArrayList(vec.cboQuality.Items);
-
-            // Filters only when the allowed list is non-empty; 2 allowed of 5 offered leaves at most
-            // those 2.
-            if (allowedQualities != null && allowedQualities.Count > 0)
-            {
-                foreach (string q in arr.ToArray())
+            // Allowed names are matched without regard to case or surrounding whitespace, so
+            // "high " from the lookup still matches a "High" entry in the combo box.
+            HashSet<string> allowed = BuildAllowedQualitySet(OAuth.AllowedQualities);
+
+            // Filters only when at least one usable name was cached; 2 allowed of 5 offered
+            // leaves at most those 2.
+            if (allowed.Count == 0)
+            {
+                return;
+            }
+
+            // The original item objects are kept, in their original order, so the text the
+            // combo box shows does not change. Items are compared by their text, so entries
+            // that are not plain strings do not break the trim.
+            var kept = new ArrayList();
+            foreach (object item in vec.cboQuality.Items)
+            {
+                string name = NormalizeQuality(item);
+                if (name != null && allowed.Contains(name))
                 {
-                    if (!allowedQualities.Contains(q))
-                    {
-                        arr.Remove(q);
-                    }
+                    kept.Add(item);
                 }
-
-                // If no offered quality is allowed, for example 0 of 5 survive, the combo box
-                // keeps its full original list instead of being emptied.
-                if (arr.Count > 0)
+            }
+
+            // If no offered quality is allowed, for example 0 of 5 survive, the combo box
+            // keeps its full original list instead of being emptied. If every offered quality
+            // is allowed, the list and its selection are left untouched.
+            if (kept.Count == 0 || kept.Count == vec.cboQuality.Items.Count)
+            {
+                return;
+            }
+
+            // Clearing the items drops the selection, so it is remembered first and put back
+            // afterwards.
+            object selected = vec.cboQuality.SelectedItem;
+
+            vec.cboQuality.Items.Clear();
+            vec.cboQuality.Items.AddRange(kept.ToArray());
+
+            RestoreQualitySelection(vec, selected);
+        }
+
+        private static HashSet<string> BuildAllowedQualitySet(IEnumerable allowedQualities)
+        {
+            var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (allowedQualities == null)
+            {
+                return allowed;
+            }
+
+            foreach (object quality in allowedQualities)
+            {
+                // Blank entries restrict nothing on their own.
+                string name = NormalizeQuality(quality);
+                if (name != null)
                 {
-                    vec.cboQuality.Items.Clear();
-                    vec.cboQuality.Items.AddRange(arr.ToArray());
+                    allowed.Add(name);
                 }
             }
+
+            return allowed;
+        }
+
+        private static string NormalizeQuality(object quality)
+        {
+            if (quality == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(quality);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private static void RestoreQualitySelection(VideoEncodingConfig vec, object selected)
+        {
+            // Nothing was selected before the trim, so nothing is selected after it.
+            if (selected == null)
+            {
+                return;
+            }
+
+            int index = vec.cboQuality.Items.IndexOf(selected);
+
+            if (index < 0)
+            {
+                // The previous quality was trimmed away; fall back to the first allowed one
+                // rather than leaving the combo box without a selection.
+                index = 0;
+            }
+
+            vec.cboQuality.SelectedIndex = index;
         }
 
         protected override void OnBeforeFixChannelSettings(bool isEditing)
